Clicking a row's icon adds its asset to the current selection only while Left Control is held. With Right Control, or Command on a Mac keyboard, the click replaces the selection, so a carefully built multi-selection is lost. Those keys should add to the selection too.

Icono_Click passes the bound asset to SeleccionarenTreeview, and the second argument decides whether the asset joins the selection or replaces it. That argument is a single Input.GetKey(KeyCode.LeftControl), so every other modifier counts as no modifier at all. Someone who holds Right Control gets a plain click and loses what was selected, and so does a Mac user who holds Command, the usual key for this gesture there.

I want the question "is an add-to-selection key down?" answered in one small private method, which checks both Control keys and both Command keys. Chaining four GetKey calls inside the argument list would also work, but it would bury the two false arguments that follow. A key list editable in the inspector is another possibility, but these are conventional keys, and a per-prefab setting could leave rows behaving differently from each other. I also prefer not to branch on the platform: accepting all four keys everywhere is simpler and covers a Mac user with an external keyboard.

With two assets selected and Right Control held, the present call passes false and the clicked asset replaces both; with the new check it passes true and the asset joins them. Left Control gives true before and after, and no modifier gives false before and after. Holding several of the keys together still gives just true. The data check stays in front, so a row with no bound item still does nothing, and the last two arguments remain false.

The summary above Icono_Click names only Left Control, so it has to change as well. A test should pin down the flag for each of the four keys and for none; since Input is static, that probably means a manual pass in play mode. The tree view may also read modifier keys itself for clicks elsewhere on a row, and it still has to be checked whether those agree with this wider set.

@@ -194,15 +194,15 @@
     }
 
     /// <summary>
-    /// Selects this row's asset in the tree; holding Left Control is passed as the add-to-selection
-    /// flag, so the asset joins the current selection instead of replacing it.
+    /// Selects this row's asset in the tree; holding a Control or Command key is passed as the
+    /// add-to-selection flag, so the asset joins the current selection instead of replacing it.
     /// </summary>
     public void Icono_Click()
     {
         if (data != null)
         {
             VTreeView_LayersAssetMeshNew2D VTMAM = TreeView;
-            VTMAM.SeleccionarenTreeview(data.Asset, Input.GetKey(KeyCode.LeftControl), false, false);
+            VTMAM.SeleccionarenTreeview(data.Asset, TeclaSumarSeleccionPulsada(), false, false);
         }
     }
 
@@ -216,5 +216,17 @@
         VTMAM.EditarRoad_Click(data.Asset);
     }
 
+    /// <summary>
+    /// True while any key that adds to the selection is held: either Control key, or either
+    /// Command key on a Mac keyboard.
+    /// </summary>
+    private static bool TeclaSumarSeleccionPulsada()
+    {
+        return Input.GetKey(KeyCode.LeftControl)
+            || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand)
+            || Input.GetKey(KeyCode.RightCommand);
+    }
+
 
 }
